When a batch of payments is rejected in AddPaymentInfoToCart, only the first unknown party reference is reported, and payments earlier in the batch may already have been given new ids. Callers must fix and resubmit one reference at a time, with half-modified request objects. We want a rejected batch to leave the request's payments untouched and to report every unknown reference: one message each in the existing wording, ignoring case for repeats. ValidatePayment overrides should therefore be asked about every payment, before any id is assigned. Accepted batches should give the same results as today.

The present loop in Process does three jobs for each payment in turn: it calls ValidatePayment, it fills in a missing ExternalId, and it collects the payment in newPayments and processedPaymentInfo. On the first failing payment it adds a system message, sets result.Success to false, aborts the pipeline and breaks. The cart is protected, because newPayments replaces request.Cart.Payment only when invalidPartyId is still false. The request's payment objects have no such protection.

Two weaknesses follow from mixing these jobs. First, the break means that payments after the failing one are never checked, so the caller learns about one bad reference only. Second, a payment before the failing one has already passed through the ExternalId step, and that step writes the GUID onto the request object itself. The existing comment even admits that earlier payments may already have been given ids.

Take a cart with one party whose ExternalId is "P1", and four payments with blank ExternalId values and the PartyID values "P1", "X9", "x9" and "Y7". Today the first payment passes and receives a GUID. The second fails, and the message ends in "does not exist: X9". The loop stops there, so "Y7" is not mentioned. After correcting "X9" and "x9", the caller submits again and only then hears about "Y7".

With the new lines, the same request is checked as a whole first. GetInvalidPartyIds returns "X9" and "Y7", so result.SystemMessages receives two messages in that order. Success becomes false, the pipeline is aborted, and Process returns before the ExternalId step. The payment for "P1" therefore still has its blank ExternalId, and request.Cart.Payment has not been assigned.

I separate checking from applying instead of repairing the damage afterwards. Keeping the single loop and merely replacing the break with a flag would report all references, but it would still hand out ids before the outcome is known. I would then have to remember which ids were generated and blank them again, and the old value could have been null, empty or whitespace. Checking first needs no undo at all.

The party references are collected with Distinct and an ordinal comparer that ignores case. ValidatePayment compares a party's ExternalId with the PartyID in the same way, so "X9" and "x9" refer to the same missing party. The message contains nothing specific to a payment except the PartyID, so a second message for "x9" would tell the caller nothing new. The spelling that occurs first in the request is the one reported.

The payments are now read in two passes, so I copy request.Payments into a list before the first pass. If a caller supplies a lazily evaluated sequence, enumerating it twice could produce different objects, and the ones checked would not be the ones added. The copy can be processedPaymentInfo itself: when the batch is accepted, it holds exactly the payments that result.Payments should list, in the same order. The separate Add call in the loop is then unnecessary.

The rejected path now returns early, so the assignment of result.Cart has to move ahead of it. Today that assignment runs whether or not a party check failed, and callers probably rely on receiving the cart with a failed result. I place it after the references are collected and before the test for failures. Because it assigns the cart reference, the later replacement of request.Cart.Payment is still seen through result.Cart.

An accepted batch should behave as before. Suppose request.Cart.Payment is null and the request has two payments, one with PartyID "P1" and one with a blank PartyID. Both pass, since a blank PartyID is always valid in the base check. Under the old and the new lines alike, missing ids are filled in, the cart ends up with a list of two payments, and result.Payments lists the same two. An empty batch still assigns a list and leaves Success alone.

ValidatePayment is protected and virtual, so its signature stays as it is, but the way it is called changes slightly. An override now sees every payment, including those after a failure, and it sees them before any missing ExternalId has been generated. An override that keeps state between calls, or that looks at the ids of earlier payments, would notice this. I record it in a remark on the method. Whether any such override exists still has to be checked.

An override may also reject a payment whose PartyID is blank or null. Distinct accepts null values, so that case still produces one message and a failed result, as opposed to an exception or a silent pass. This is why the new method collects the references of all payments that fail and does not filter out blank ones. The decision to reject depends on the number of collected references, and a null entry counts towards it like any other.

Tests should pin down the mixed batch above: exactly two new messages, for "X9" and "Y7" in that order, Success false, the pipeline aborted, result.Cart set, the cart's payment list unchanged, and the ExternalId of the "P1" payment still blank. A second test should cover an accepted batch with an existing payment in the cart, so that the combined list and the narrower result.Payments are both verified. A third could use an override that rejects a null PartyID.

@@ -1,8 +1,8 @@
 /*
  * Appends the request's payment entries to its cart after checking that every payment's party
- * reference exists among the cart's parties. The entries collect in a copy of the cart's payment
- * list, which replaces the cart's list only when no reference fails. ValidatePayment is the
- * overridable check.
+ * reference exists among the cart's parties. The whole batch is checked first: a failing reference
+ * leaves the cart's payment list and the request's payments as they were, and every failing
+ * reference is reported. ValidatePayment is the overridable check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,9 @@
 
 namespace Sitecore.Commerce.Pipelines.Carts.AddPaymentInfo
 {
+    /// <summary>
+    /// Adds all payments of a request to its cart, or none of them when a party reference is unknown.
+    /// </summary>
     public class AddPaymentInfoToCart : PipelineProcessor<ServicePipelineArgs>
     {
         private readonly IEntityFactory entityFactory;
@@ -52,28 +55,34 @@
             Assert.ArgumentNotNullOrEmpty(request.Cart.ExternalId, "request.Cart.ExternalId");
             Assert.ArgumentNotNull(request.Payments, "request.Payments");
 
-            var processedPaymentInfo = new List<PaymentInfo>();
-            // Working on a copy means a rejected batch never reaches request.Cart.Payment; a null
-            // list starts empty.
+            // Read once, so the payments that are checked are the payments that are added.
+            var processedPaymentInfo = new List<PaymentInfo>(request.Payments);
+            var invalidPartyIds = GetInvalidPartyIds(request.Cart, processedPaymentInfo);
+
+            // Assigned whether or not a party check failed.
+            result.Cart = request.Cart;
+
+            // No payment has been given an id or added yet, so a rejected batch can simply return.
+            // Each failing party reference gets one translated message naming its PartyID.
+            if (invalidPartyIds.Count > 0)
+            {
+                foreach (var partyId in invalidPartyIds)
+                {
+                    var systemMessage = (SystemMessage)entityFactory.Create("SystemMessage");
+                    systemMessage.Message = Translate.Text("The given payment information party reference does not exist: {0}", partyId);
+                    result.SystemMessages.Add(systemMessage);
+                }
+
+                result.Success = false;
+                args.AbortPipeline();
+                return;
+            }
+
+            // The payments are added to a copy of the cart's list; a null list starts empty.
             var newPayments = request.Cart.Payment == null ? new List<PaymentInfo>() : new List<PaymentInfo>(request.Cart.Payment);
 
-            bool invalidPartyId = false;
-            foreach (var payment in request.Payments)
+            foreach (var payment in processedPaymentInfo)
             {
-                // The first payment with an unknown party adds a translated message naming that
-                // PartyID, sets Result.Success to false, aborts the pipeline and ends the loop.
-                // Earlier payments in the batch may already have been given ids.
-                if (!ValidatePayment(request.Cart, payment))
-                {
-                    var systemMessage = (SystemMessage)entityFactory.Create("SystemMessage");
-                    systemMessage.Message = Translate.Text("The given payment information party reference does not exist: {0}", payment.PartyID);
-                    result.SystemMessages.Add(systemMessage);
-                    result.Success = false;
-                    args.AbortPipeline();
-                    invalidPartyId = true;
-                    break;
-                }
-
                 if (string.IsNullOrWhiteSpace(payment.ExternalId))
                 {
                     // Payments without an id get a new GUID string on the request object itself.
@@ -81,20 +90,12 @@
                 }
 
                 newPayments.Add(payment);
-                processedPaymentInfo.Add(payment);
             }
 
-            if (!invalidPartyId)
-            {
-                request.Cart.Payment = newPayments;
+            request.Cart.Payment = newPayments;
 
-                // result.Payments lists only this batch, while the cart receives the full combined
-                // list.
-                result.Payments = processedPaymentInfo;
-            }
-
-            // Assigned whether or not a party check failed.
-            result.Cart = request.Cart;
+            // result.Payments lists only this batch, while the cart receives the full combined list.
+            result.Payments = processedPaymentInfo;
         }
 
         /// <summary>
@@ -103,6 +104,10 @@
         /// <param name="cart">The cart.</param>
         /// <param name="payment">The payment.</param>
         /// <returns>True if the payment is valid</returns>
+        /// <remarks>
+        /// Called for every payment of the request, also after one has failed, and before any missing
+        /// ExternalId is filled in.
+        /// </remarks>
         protected virtual bool ValidatePayment(Cart cart, PaymentInfo payment)
         {
             // A payment with a blank PartyID always passes. Otherwise some cart party must have a
@@ -110,5 +115,21 @@
             return string.IsNullOrWhiteSpace(payment.PartyID)
                 || (cart.Parties != null && cart.Parties.FirstOrDefault(p => !string.IsNullOrWhiteSpace(p.ExternalId) && p.ExternalId.Equals(payment.PartyID, System.StringComparison.OrdinalIgnoreCase)) != null);
         }
+
+        /// <summary>
+        /// Collects the party references of all payments that fail the validation.
+        /// </summary>
+        /// <param name="cart">The cart.</param>
+        /// <param name="payments">The payments.</param>
+        /// <returns>The failing party references in request order, without repeats</returns>
+        private List<string> GetInvalidPartyIds(Cart cart, IEnumerable<PaymentInfo> payments)
+        {
+            // Repeats are found ignoring case, as in ValidatePayment.
+            return payments
+                .Where(payment => !ValidatePayment(cart, payment))
+                .Select(payment => payment.PartyID)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
     }
 }
